The delete-original-card panel asks for exactly NeedDeleteNum picks before its confirm button turns on. If the bag and the discard pile together hold fewer original cards than that, the player can never reach the count. With none at all, the panel cannot be confirmed or closed, and the event is stuck. The player also cannot see how many picks are still needed.

The panel should ask only for as many picks as there are cards to offer, and allow confirming at once when nothing qualifies. An optional label should show picks so far against picks needed.

Today the panel builds one Disp_OriginCard per qualifying card in UpdateView, tagging bag cards with Origin 1 and discard cards with Origin 2, and adds each to OriginCards. Choose and Cancel keep NowChosenNum and WaitForDeleteOriginCards in step. The only place Btn_Confirm is switched on is Choose, with `Btn_Confirm.interactable = NowChosenNum == NeedDeleteNum`. Cancel sets it to false whenever the card was among the picks. Nothing in UpdateView touches the button, so its state on opening is whatever it was left at.

That rule assumes there are always at least NeedDeleteNum displays to click. Nothing checks it. Suppose NeedDeleteNum is 2 and the player has already removed most of the starting deck, so only one original card is left in the bag and none in the discard pile. UpdateView builds one display. Clicking it takes NowChosenNum to 1, `1 == 2` is false, and no further click can raise the count. In the extreme case of zero qualifying cards, no Choose ever runs, so nothing can turn the button on. Confirm, the only thing that hides the panel, can then never be reached by the player. This is a real dead end.

What I want is a notion of how many picks the panel actually waits for. That number is NeedDeleteNum, lowered to OriginCards.Count when fewer cards qualify. I expose it as a read-only property, RequiredNum, computed as Mathf.Max(0, Mathf.Min(NeedDeleteNum, OriginCards.Count)). NeedDeleteNum stays an ordinary public field with the same meaning for whoever sets it. The map event code probably sets it or relies on its default of 1, so I don't reinterpret or rewrite it. The clamp is applied where it is read. Mathf comes from UnityEngine, which the file already imports.

Another way would be to lower NeedDeleteNum itself inside UpdateView. That would permanently change a configuration value on a scene object. The next time the panel opens with a fuller bag, it would ask for too few picks. Computing the effective count each time keeps the configured request intact.

Once the required count can be 0, the button has to be set when the panel opens, not only in Choose. So I gather the button logic into one method, RefreshChosenState. It sets `Btn_Confirm.interactable = NowChosenNum == RequiredNum` and updates the label. UpdateView calls it after both loops, once OriginCards holds the new displays and NowChosenNum has been reset to 0. Choose calls it after incrementing, and Cancel after removing. With zero displays the required count is 0, `0 == 0` holds, and the button is enabled straight away. Confirm then runs its two loops over empty lists and hides the panel, which is the way out the player currently lacks.

Routing Cancel through the same method rather than keeping the hard-coded false is safe. Cancel only decrements when the card was actually in WaitForDeleteOriginCards. In normal flow the count never exceeds RequiredNum, so after a decrement it is below the requirement and the result is false, as today. In the limit case inside Choose, the old pick's ChangeChosenState(false) probably calls Cancel. That takes the count to RequiredNum − 1 with the button off. Then Choose increments and refreshes, and the button comes back on. The behaviour matches the present lines, only with the clamped number.

Choose's limit check also has to use the effective count. Otherwise, with NeedDeleteNum 2 and one display, the first click would run `NowChosenNum >= NeedDeleteNum`, which is false, and that is harmless. The real need is consistency: the deselect-oldest rule should fire at the same threshold at which the button turns on. I read RequiredNum once into a local and use it in the comparison, and I update the comment's example to speak of RequiredNum.

One case stays as before. If NeedDeleteNum is configured as 0 or less and cards exist, a click reaches `WaitForDeleteOriginCards[0]` on an empty list, exactly as the present `NowChosenNum >= NeedDeleteNum` does. That is a configuration mistake the current code doesn't handle either, and it is not what this task is about. The only way the clamp itself produces 0 is when there are no displays, and then there is nothing to click.

The progress label is the second half of the player-facing gap. TMPro is already imported but unused, so a public TMP_Text Text_ChosenNum field fits the file's conventions. RefreshChosenState writes NowChosenNum + "/" + requiredNum into it. The field is optional and I skip the write when it is null. The tests build the page by hand and assign only OriginCardParent, Prefab_OriginCard and Btn_Confirm, and scene instances of the panel may not have a label yet. Btn_Confirm I leave unguarded. Choose already requires it, and the tests assign it before opening the panel.

Two worked examples. Take NeedDeleteNum 1 and a bag with three original cards. Today the button stays at its previous state on opening, and clicking one card gives `1 == 1`, so it turns on. With the change, opening gives RequiredNum min(1, 3) = 1 and `0 == 1`, so the button is off and the label reads "0/1". One click turns the button on and the label reads "1/1". That matches what the card test expects: false before the click on the Spell-Rain display, true after, and after onClick both OriginCards and OriginCardParent end up empty because Confirm is untouched. Now take NeedDeleteNum 2 with a single qualifying card. Today the best reachable state is one pick and a dead button. With the change, RequiredNum is 1, and one click enables confirm.

A few things need care. RequiredNum reads OriginCards.Count, and OriginCards is emptied only by Confirm. If the panel were ever disabled without confirming, a second OnEnable would append a second set of displays, and the count would include both. That accumulation exists today regardless of this change, and in normal flow Confirm always empties the list before the next open. The header comment currently says the button is enabled only at exactly NeedDeleteNum picks. That becomes false, so I rewrite it to describe the clamped count, the immediate enable when nothing qualifies, and the optional label.

For tests, I would pin down three things. Opening with fewer qualifying cards than NeedDeleteNum should enable confirm after picking all of them. Opening with no qualifying cards should leave the button interactable before any click, and invoking it should hide the panel without error. When a label is assigned, it should read "0/1" on opening and "1/1" after one pick in the default setup. The existing test's assertions should all still hold, since NeedDeleteNum stays 1 and its deck has at least one original card.

@@ -2,9 +2,12 @@
  * Lets the player pick a set number of original-deck cards from the bag and the discard pile, and
  * remove them. Each time the panel is enabled, UpdateView builds one Disp_OriginCard per
  * qualifying card. Each display reports clicks back through Choose and Cancel, which keep
- * NowChosenNum and WaitForDeleteOriginCards in step. Btn_Confirm is enabled only at exactly
- * NeedDeleteNum picks. Confirm deletes the picks from their source, destroys every display and
- * hides the panel.
+ * NowChosenNum and WaitForDeleteOriginCards in step. The number of picks asked for is
+ * NeedDeleteNum, lowered to the number of displays when fewer qualifying cards exist, so the panel
+ * can always be confirmed; with no qualifying card at all Btn_Confirm is enabled straight away.
+ * Btn_Confirm is enabled only at exactly that many picks, and Text_ChosenNum, when assigned, shows
+ * the picks so far against it. Confirm deletes the picks from their source, destroys every display
+ * and hides the panel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,7 +27,20 @@
     public int NowChosenNum=0;
     public int NeedDeleteNum=1;
     public Button Btn_Confirm;
+    /// <summary>
+    /// Optional label showing the picks so far against the picks needed, as "chosen/needed".
+    /// </summary>
+    public TMP_Text Text_ChosenNum;
     public List<Disp_OriginCard> WaitForDeleteOriginCards = new List<Disp_OriginCard>();
+
+    /// <summary>
+    /// The picks Confirm waits for: NeedDeleteNum, or the number of displays when fewer cards
+    /// qualify, and never below zero.
+    /// </summary>
+    public int RequiredNum
+    {
+        get { return Mathf.Max(0, Mathf.Min(NeedDeleteNum, OriginCards.Count)); }
+    }
 
     private void OnEnable()
     {
@@ -62,21 +78,24 @@
                 OriginCards.Add(nowOriginCard);
             }
         }
+
+        RefreshChosenState();
         
     }
 
     public bool Choose(Disp_OriginCard originCard)
     {
-        // At the limit the oldest pick is dropped first: with NeedDeleteNum 1, picking A then B
+        // At the limit the oldest pick is dropped first: with RequiredNum 1, picking A then B
         // deselects A, whose Cancel brings the count to 0 before B raises it back to 1.
-        if (NowChosenNum >= NeedDeleteNum)
+        int requiredNum = RequiredNum;
+        if (NowChosenNum >= requiredNum)
         {
             WaitForDeleteOriginCards[0].ChangeChosenState(false);
         }
 
         NowChosenNum++;
-        Btn_Confirm.interactable = NowChosenNum == NeedDeleteNum;
         WaitForDeleteOriginCards.Add(originCard);
+        RefreshChosenState();
         return true;
     }
 
@@ -85,8 +104,22 @@
         if (WaitForDeleteOriginCards.Contains(originCard))
         {
             NowChosenNum--;
-            Btn_Confirm.interactable = false;
             WaitForDeleteOriginCards.Remove(originCard);
+            RefreshChosenState();
+        }
+    }
+
+    /// <summary>
+    /// Enables Btn_Confirm only at exactly RequiredNum picks and, when Text_ChosenNum is assigned,
+    /// shows the picks so far against RequiredNum.
+    /// </summary>
+    public void RefreshChosenState()
+    {
+        int requiredNum = RequiredNum;
+        Btn_Confirm.interactable = NowChosenNum == requiredNum;
+        if (Text_ChosenNum != null)
+        {
+            Text_ChosenNum.text = NowChosenNum + "/" + requiredNum;
         }
     }
 
